When an integer box turns down typed text, a value, a minimum or a maximum, nothing records which input it was or why. The same goes for hex: a number too large to show in hex, or digits that cannot be read as hex, gives only a general exception that never names the input. With bound values this is hard to track down. Please have the control report these cases, and display mode changes, through standard .NET tracing under its own name, silent by default. Validation results, messages shown to users and exceptions must stay as they are.

The control makes several decisions that can go against the caller, and none of them leaves a record. The fractional checks answer with a fixed text such as "Minimum value cannot be fractional", which says which rule was broken but not which number broke it. The other branch of each check hands back whatever the base check returns, so a refusal there passes through just as quietly. ValidateStringValue does nothing except forward to the base.

The hex conversions are a little worse, because they fail by exception. DecimalToString casts the magnitude of Value to ulong, and a decimal can hold far larger numbers than that. StringToDecimal calls ulong.Parse with HexNumber after the prefix and sign are gone. In both cases the framework exception describes the kind of failure in general terms, and the digits that were actually parsed differ from what was typed, so even someone who knows the text has to work out the rest.

I want the input, the reason and the display mode written down at the point where each is known. A TraceSource fits: it is part of the standard library, it needs nothing from the rest of the program, and a source built from just a name starts with its switch off. A host that configures nothing gets no output. I name it after the control so it can be switched on separately, and a comment at the field says so, since the name is what a host has to put in its configuration.

The obvious alternative is to put the number into the validation texts and wrap the exceptions in more talkative ones. I decide against it. Those texts probably reach the user through the base class, and the exceptions are probably caught somewhere there too, so changing either could alter what people see or which handler runs. Tracing beside them gives the same information and leaves both alone.

For the validation overrides I use one small helper that takes the finished ValidationResult, writes an entry if it is invalid, and returns the same object. That lets me wrap the fractional branch and the base branch alike, so a refusal for any reason is recorded. Tracing only the fractional branch would be simpler, but then a reader of the log would wrongly conclude that a number refused by the base check had been accepted. The helper tolerates a null result, because the overrides pass one through today and a diagnostic should not be what turns it into a crash.

The levels need some thought. Text is probably validated while the user is still typing, so an unfinished entry like a bare "0x" is normal and not worth a warning. Rejected text and unreadable hex digits therefore go out as Verbose. A refused value, minimum or maximum more likely comes from code or a binding, so it is a Warning. A number that cannot be shown in hex is an Error, since the box then fails to produce its text at all. One bad entry can lead to more than one record, for instance the digits and then the text as a whole; they say different things, so I accept that.

Take a minimum of 2.5. Today ValidateMinValue returns an invalid result with "Minimum value cannot be fractional" and that is all. Afterwards it returns an invalid result with the same text, and with the source at Warning or above in detail there is also an entry reading: Rejected minimum "2.5": Minimum value cannot be fractional. Trace listeners format with the invariant culture, so the number looks the same on every machine.

Now take a Value of 18446744073709551616, one more than ulong can hold, and a switch to Hex. Today the cast throws OverflowException, the finally block lowers textChanging again, and the text box keeps its old text while the mode already says Hex. All of that remains true, but the log first shows the change from Decimal to Hex with the number, then an error naming the number and the limit 18446744073709551615. I write the mode entry before textChanging is raised, so a misbehaving listener cannot leave the counter out of step. It belongs in the property callback and not in the DisplayMode setter, because EnumEditor binds DisplayModeProperty directly and a binding does not go through that setter.

On the reading side, "0x1G" in decimal mode loses its prefix and reaches ulong.Parse as "1G", which throws FormatException. The same exception still leaves the method, since I use a bare throw, and the entry quotes "1G" together with the Decimal mode. The mode matters there because the prefix forces hex even when the box is in decimal mode, which is easy to forget when looking at a log.

While splitting the conditional in DecimalToString I notice that the hex branch formats the Value property and not the value argument. That may well deserve its own look, but correcting it would change output, so I keep it and trace Value, which is the number actually being cast. The decimal branch still goes to the base with the argument.

A test should attach a listener to the source, probably by means of configuration or a derived class, and check that a fractional minimum yields one warning containing the number and an unchanged error text, that a valid whole number yields none, and that the overflow and "0x1G" cases still throw the same exception types. It should also confirm that nothing is written when the source is left unconfigured. One condition to check is that the project defines TRACE, as default project settings do; without it the compiler drops the trace calls and the control simply behaves as before.

@@ -3,8 +3,11 @@
  * the value, minimum and maximum checks reject fractional numbers before DecimalBox's own checks
  * run. DecimalToString and StringToDecimal handle the "0x" form in hex mode. Changing DisplayMode
  * rewrites the text inside the textChanging guard, in the new format.
+ * Rejected input, failed hex conversions and display mode changes are written to the "IntegerBox"
+ * trace source, which stays silent until a host turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 namespace Selvorio.Controls.Common
@@ -16,12 +19,19 @@
 	}
 	public class IntegerBox : DecimalBox
 	{
+		// Off by default. A host turns it on by configuring a source with this name: Warning shows
+		// refused numbers, Verbose also shows refused text and display mode changes.
+		private static readonly TraceSource trace = new TraceSource("IntegerBox");
+
 		public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register
 			("DisplayMode", typeof(IntegerBoxDisplayMode), typeof(IntegerBox), new FrameworkPropertyMetadata(IntegerBoxDisplayMode.Decimal, FrameworkPropertyMetadataOptions.AffectsRender, DisplayModePropertyChanged));
 
 		private static void DisplayModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			IntegerBox ib = (IntegerBox)d;
+			// Traced before the counter is raised, so a failing listener cannot leave it raised.
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Display mode changes from {0} to {1}, value is {2}",
+				e.OldValue, e.NewValue, ib.Value);
 			// The guard wraps the text rewrite, and finally restores the counter even if
 			// formatting throws.
 			ib.textChanging++;
@@ -41,29 +51,38 @@
 
 		protected override ValidationResult ValidateStringValue(string value)
 		{
-			return base.ValidateStringValue(value);
+			// Unfinished text is normal while the user types, so this is no warning.
+			return TraceRejection(TraceEventType.Verbose, "text", value, base.ValidateStringValue(value));
 		}
 
 		protected override ValidationResult ValidateDecimalValue(decimal value)
 		{
 			// value must not be fractional
 			if(IsFractional(value))
-				return new ValidationResult(false, "Value cannot be fractional");
-			return base.ValidateDecimalValue(value);
+				return TraceRejection(TraceEventType.Warning, "value", value, new ValidationResult(false, "Value cannot be fractional"));
+			return TraceRejection(TraceEventType.Warning, "value", value, base.ValidateDecimalValue(value));
 		}
 
 		protected override ValidationResult ValidateMinValue(decimal value)
 		{
 			if(IsFractional(value))
-				return new ValidationResult(false, "Minimum value cannot be fractional");
-			return base.ValidateMinValue(value);
+				return TraceRejection(TraceEventType.Warning, "minimum", value, new ValidationResult(false, "Minimum value cannot be fractional"));
+			return TraceRejection(TraceEventType.Warning, "minimum", value, base.ValidateMinValue(value));
 		}
 
 		protected override ValidationResult ValidateMaxValue(decimal value)
 		{
 			if(IsFractional(value))
-				return new ValidationResult(false, "Maximum value cannot be fractional");
-			return base.ValidateMaxValue(value);
+				return TraceRejection(TraceEventType.Warning, "maximum", value, new ValidationResult(false, "Maximum value cannot be fractional"));
+			return TraceRejection(TraceEventType.Warning, "maximum", value, base.ValidateMaxValue(value));
+		}
+
+		// Records the input and the reason if result is a refusal. Always returns result unchanged.
+		private static ValidationResult TraceRejection(TraceEventType level, string what, object input, ValidationResult result)
+		{
+			if(result != null && !result.IsValid)
+				trace.TraceEvent(level, 0, "Rejected {0} \"{1}\": {2}", what, input, result.ErrorContent);
+			return result;
 		}
 
 		private static bool IsFractional(decimal d)
@@ -76,7 +95,18 @@
 		{
 			// Hex output casts the magnitude to ulong and keeps the sign, e.g. 255 shows as "0xFF"
 			// and -255 as "-0xFF", so StringToDecimal reads it back as the same number.
-			return DisplayMode == IntegerBoxDisplayMode.Hex ? string.Format(Value < 0 ? "-0x{0}" : "0x{0}", ((ulong)Math.Abs(Value)).ToString("X")) : base.DecimalToString(value);
+			if(DisplayMode == IntegerBoxDisplayMode.Hex)
+			{
+				try { return string.Format(Value < 0 ? "-0x{0}" : "0x{0}", ((ulong)Math.Abs(Value)).ToString("X")); }
+				catch(OverflowException ex)
+				{
+					// The exception does not name the number, so it is recorded here.
+					trace.TraceEvent(TraceEventType.Error, 0, "Cannot show {0} in hex, the largest magnitude is {1}: {2}",
+						Value, ulong.MaxValue, ex.Message);
+					throw;
+				}
+			}
+			return base.DecimalToString(value);
 		}
 
 		protected override decimal StringToDecimal(string str)
@@ -95,7 +125,19 @@
 			}
 			// The prefix and sign are removed first because hex parsing of ulong accepts neither.
 			// The ulong result converts to decimal.
-			return hex ? ulong.Parse(str, System.Globalization.NumberStyles.HexNumber) : base.StringToDecimal(str);
+			if(hex)
+			{
+				try { return ulong.Parse(str, System.Globalization.NumberStyles.HexNumber); }
+				catch(Exception ex)
+				{
+					// The mode is recorded too, because a "0x" prefix leads here in decimal mode as
+					// well.
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Cannot read \"{0}\" as hex digits in {1} mode: {2}",
+						str, DisplayMode, ex.Message);
+					throw;
+				}
+			}
+			return base.StringToDecimal(str);
 		}
 	}
 }
